The tutorial tests can only begin a run at the first step, and the simulated player always plays on to the end or until its frames run out. So resuming after a death is checked only for the first practice, skipping only from the very start, and event counting for no later action. Let a test begin its run at any chosen step and let the simulated play stop at a chosen step. Use this to cover counting, death, skipping and finishing from later steps. Every existing check must stay in force.

The setup helper ToTutorialRun makes a new save, writes 0 into TutorialController.tutorialStep, loads Menus and goes on into Main. Every test that calls it therefore starts at the jump step. A test about a later step has to walk there first, either by sending events, as the death test does with three TutorialHeroJump notifications, or by playing with keys through everything that comes before.

Play has the matching limit at the other end. Its loop runs while f is below maxFrames and the active scene is Main, and nothing else in the loop condition can stop it. A caller who wants to see one step completed has to guess a frame count that is long enough to finish that step and short enough not to run into the next ones. Nobody wants to maintain such a number.

The consequence shows in what the tests cover. The death test looks for the line "Tutorial step 1 TutorialStepJumpPractice", so resuming is pinned only for step 1. The skip test calls ToTutorialRun and so skips from step 0. If resuming or skipping goes wrong only once the player is in the slam or dash part, these tests still pass.

The smallest remedy sits in the line that writes the static. The comment beside it says that the step lives across tests in the one game process, and that is exactly why the helper has to reset it. The same property lets the helper put a different value there and have the run begin at that step. I give ToTutorialRun an optional step that defaults to 0, so a plain ToTutorialRun() writes the same value as today.

The other route is to always get there with keys, calling Play with a stopping point from step 0. That is closer to a real player, but a test about dashing then depends on jump and slam working, and it fails in the wrong place when they do not. It also makes every late-step test pay for the early steps. The full playthrough in order keeps its own test, so I lose nothing by starting the focused ones directly.

Writing the static is only useful if it survives the way through Menus and the movie. I expect it does, because the reset would otherwise be pointless, but I do not want a test to run silently at the wrong step. So ToTutorialRun ends by comparing the type name of the current step with Order[step]. With step 4 it expects TutorialStepDash; if something on the way puts the static back to 0, the helper itself fails and names the step it found, instead of a later assertion failing for an obscure reason.

For Play I add an optional untilStep and one more term in the loop condition: go on while tutorialStep differs from it. The default is -1, which is no index into the steps, so Play(9000) has the same stopping rules as now. With Play(9000, 4) starting at step 3, the loop keeps feeding keys while the static is 3 and leaves at the first check that sees 4. The 9000 is then only an upper bound. Since Play returns quietly when the frames run out, the caller has to assert the step afterwards, and the new test does.

The order test takes step names out of the log with a Where, Select and Distinct chain. A second test now needs the same extraction, so I move it into a small StepNames helper together with its comment. For "Tutorial step 1 TutorialStepJumpPractice" the split gives four words and index 3 is the class name, exactly as in the present chain. The first test still compares Order.Skip(1) with the result. The helper accepts any IEnumerable<string>, which needs System.Collections.Generic; I import that and not System, since System would make Object ambiguous with Unity's.

The first new case starts at step 4 and plays to the end. The start step is already logged by the time Log begins to record, so the expected names are Order.Skip(5): dash practice, combo, combo practice, finish. It also expects the tutorial_complete event, the saved completion flag and the static back at 0. This pins that a run begun late goes on through the rest in order and does not go back to the steps before it.

The second case covers counting. For slam at index 2 and dash at index 4 it sends the two foreign events, expects a count of 0 and an unchanged step, then sends the step's own event and expects 1. I leave the combo step out, because a combo is made of several actions and I would only be guessing which event it counts. I also do not read the banner text here; the point of this case is the count kept by the step.

The third case is a death in a later practice, for steps 3 and 5. No key is pressed for 500 frames, the same wait that the existing death test uses for the jump practice. The obstacles of these two practices probably arrive on a similar schedule, but that still has to be checked when the tests run, and if one is slower the wait needs to grow. After the restart I expect a new GameController, the mission screen, the static unchanged and the log line of the same step once a run begins.

That case then goes one further than the present one: it plays on to step + 1. A run can log the right step and still be stuck in it, for example if the practice does not start spawning again, and only playing it shows that. For step 3 the play has to end with the static at 4 and the completion flag still false, since the save is new and the tutorial is not over.

The skip test keeps all its assertions and becomes a theory over steps 0, 3 and 6. The 0 row is today's test. The 3 row skips in the middle of a practice and the 6 row during the combo. It waits 60 frames before skipping, which is probably too short for a practice obstacle to reach the hero. The test name stays, so anything that selects it by name still finds it, only with three rows instead of one.

I keep the original death test as it is. It arrives at step 1 through notifications inside a live run, which is a different path from starting there, and both are worth having. The file's opening comment says that ToTutorialRun resets the step and that Play just feeds keys, so I reword it to mention the chosen start and the optional stop.

@@ -1,10 +1,12 @@
 /*
- * Tests the tutorial from a fresh save. ToTutorialRun resets the static step, goes from Menus
- * through the intro movie into Main and starts a run. Play then feeds keys frame by frame as a
- * player would, and the tests check step order from the "Tutorial step" log lines. They also check
- * how each step counts events, that a death resumes at the same step, and that skipping completes
- * the tutorial without mission progress.
+ * Tests the tutorial from a fresh save. ToTutorialRun sets the static step, the first one unless a
+ * test asks for a later one, goes from Menus through the intro movie into Main and starts a run.
+ * Play then feeds keys frame by frame as a player would, to the end or up to a given step, and the
+ * tests check step order from the "Tutorial step" log lines. They also check how steps count
+ * events, that a death resumes at the same step, and that skipping completes the tutorial without
+ * mission progress, each from the start and from later steps.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,12 +26,13 @@
         "TutorialStepDash", "TutorialStepDashPractice", "TutorialStepCombo", "TutorialStepComboPractice", "TutorialStepFinish",
     };
 
-    static void ToTutorialRun()
+    // starts a run at the given step, an index into Order
+    static void ToTutorialRun(int step = 0)
     {
         NewSave();
-        // The step is a static that lives across tests in the one game process, so it is reset
-        // here to begin at the first step.
-        TutorialController.tutorialStep = 0;
+        // The step is a static that lives across tests in the one game process, so it is always
+        // set here: to the first step, or to the later one the test is about.
+        TutorialController.tutorialStep = step;
         Load("Menus");
         // Thirty frames in, the intro movie is playing; sixty more bring Main, where InitGame
         // starts the run.
@@ -38,6 +41,8 @@
         Frames(60);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Do("send /GameController InitGame", "frames 2");
+        // If anything on the way here changed the static, the test would run at the wrong step.
+        Assert.Equal(Order[step], TutorialController.Instance.steps[TutorialController.tutorialStep].GetType().Name);
     }
 
     // an obstacle just ahead on the ground: a crate, a block or the wall
@@ -52,13 +57,23 @@
             && c.bounds.min.x - x > 0.8f && c.bounds.min.x - x < 2.2f);
     }
 
-    // plays as a new user would: the action each step asks for, jumping over obstacles
-    static void Play(int maxFrames)
+    // the class names of the steps that a log shows as started, in order
+    static string[] StepNames(IEnumerable<string> log)
+    {
+        // Each line reads "Tutorial step N Name", so word 3 is the class name; Distinct drops
+        // repeats.
+        return log.Where(l => l.StartsWith("Tutorial step ")).Select(l => l.Split(' ')[3]).Distinct().ToArray();
+    }
+
+    // plays as a new user would: the action each step asks for, jumping over obstacles. It stops
+    // as soon as untilStep is the current step; the default -1 is no step, so it plays to the end.
+    static void Play(int maxFrames, int untilStep = -1)
     {
         // Starting at -10 lets the very first frame count as grounded. After that, a frame counts
         // only once more than two frames have passed since the last press.
         int pressed = -10;
-        for (int f = 0; f < maxFrames && SceneManager.GetActiveScene().name == "Main"; f++)
+        for (int f = 0; f < maxFrames && SceneManager.GetActiveScene().name == "Main"
+            && TutorialController.tutorialStep != untilStep; f++)
         {
             // After a death the mission screen comes back, so a new run is started instead of
             // pressing keys.
@@ -88,10 +103,7 @@
         Assert.Equal("active", Show("/Canvas/TutorialBanner/Counter"));
         var log = Log(() => Play(9000));
 
-        // Each line reads "Tutorial step N Name", so word 3 is the class name; Distinct drops
-        // repeats.
-        var steps = log.Where(l => l.StartsWith("Tutorial step ")).Select(l => l.Split(' ')[3]).Distinct().ToArray();
-        Assert.Equal(Order.Skip(1), steps); // the first started with the run
+        Assert.Equal(Order.Skip(1), StepNames(log)); // the first started with the run
         Assert.Contains(log, l => l == "Firebase event: tutorial_complete");
         Assert.True(UserData.LoadedInstance.isTutorialCompleted);
         // On completion the static step goes back to 0, and five frames later the scene is Menus.
@@ -127,6 +139,35 @@
     }
 
     [Fact]
+    public void ARunFromALaterStepGoesThroughOnlyTheStepsAfterIt()
+    {
+        ToTutorialRun(4);
+        var log = Log(() => Play(9000));
+        Assert.Equal(Order.Skip(5), StepNames(log)); // the dash step started with the run
+        Assert.Contains(log, l => l == "Firebase event: tutorial_complete");
+        Assert.True(UserData.LoadedInstance.isTutorialCompleted);
+        Assert.Equal(0, TutorialController.tutorialStep);
+    }
+
+    [Theory]
+    [InlineData(2, GameEventType.TutorialHeroSlam)]
+    [InlineData(4, GameEventType.TutorialHeroDash)]
+    public void ALaterActionStepCountsOnlyItsOwnAction(int step, GameEventType own)
+    {
+        ToTutorialRun(step);
+        var tutorial = TutorialController.Instance;
+        var all = new[] { GameEventType.TutorialHeroJump, GameEventType.TutorialHeroSlam, GameEventType.TutorialHeroDash };
+        // The actions of the other steps neither count here nor move the tutorial on.
+        foreach (var other in all.Where(e => e != own)) tutorial.Notify(other);
+        Frames(2);
+        Assert.Equal(0, tutorial.steps[step].numActionsCurrent);
+        Assert.Equal(step, TutorialController.tutorialStep);
+        tutorial.Notify(own);
+        Frames(2);
+        Assert.Equal(1, tutorial.steps[step].numActionsCurrent);
+    }
+
+    [Fact]
     public void ADeathRestartsTheSceneAndResumesAtTheSameStep()
     {
         ToTutorialRun();
@@ -142,10 +183,34 @@
         Assert.Contains(log, l => l == "Tutorial step 1 TutorialStepJumpPractice");
     }
 
-    [Fact]
-    public void SkippingCompletesTheTutorialWithoutMissionProgress()
-    {
-        ToTutorialRun();
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ADeathInALaterPracticeResumesThereAndCanBePlayedOn(int step)
+    {
+        ToTutorialRun(step);
+        var first = GameController.Instance;
+        Frames(500); // no key is pressed, so a practice obstacle hits the hero and the scene restarts
+        Assert.NotSame(first, GameController.Instance);
+        Assert.Equal("active", Show("/Canvas/MissionScreen"));
+        Assert.Equal(step, TutorialController.tutorialStep);
+        var log = Log(() => Do("send /GameController InitGame", "frames 2"));
+        Assert.Contains(log, l => l == $"Tutorial step {step} {Order[step]}");
+        // The resumed practice has to work as well as start: played properly, it leads to the next
+        // step, with the tutorial still unfinished.
+        Play(9000, step + 1);
+        Assert.Equal(step + 1, TutorialController.tutorialStep);
+        Assert.False(UserData.LoadedInstance.isTutorialCompleted);
+    }
+
+    // from the first step, in the middle of a practice, and during the combo
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void SkippingCompletesTheTutorialWithoutMissionProgress(int step)
+    {
+        ToTutorialRun(step);
         // A distance mission that saves progress is placed in slot 0. It gains nothing while the
         // tutorial runs, and skipping still leaves it at 0.
         var mission = new TravelDistanceMission { conditionTriggersNeeded = 1000, saveProgress = true };
